The public raters in the ratings panel always appear in whatever order the caller supplies them. On a long list, the most enthusiastic or most critical opinions can sit anywhere, and finding a friend means reading every row. Let each panel choose in the inspector how raters are ordered: as supplied, best score first, worst score first, or by name. Thumbs-up rows and zero ratings carry no score, so they belong after the scored rows, thumbs-ups first. Ties keep the supplied order. Existing panels must look the same, and a click must still report the rater's position in the supplied array.

The public section is filled by a single loop over data.raters. Each pass creates a row, adds it to the section's layout list, hooks up the click handler and fills in the name, the icon and the photo. The position in the array therefore decides the position on screen, and nothing in the panel can alter that. A caller who wants the best scores at the top has to sort the array before handing it over, and every screen that uses the panel has to repeat that work.

Sorting belongs in the panel because the panel is what knows how to read a rating. The loop already gives a negative value a special meaning: it keeps facebookThumbsUpIcon instead of indexing userRatingIcons. A caller that sorted plainly by the number would treat a thumbs-up as worse than the worst score, which is not what the icon tells the user. Keeping the rule beside the icon choice means both read the value in the same way.

The part that needs care is the click. HandleRatingListItemClick finds the LayoutList above the row and reports the row's index in it. That works today only because the screen order and the array order are the same. ParticipantDetailController fills ratingsData.raters by index and subscribes to OnRatingItemClick, so it probably uses the reported number to find the rater again. If I sorted the rows and left the handler alone, such a caller would silently open the wrong person.

So the number in the event has to mean the position in the raters array, not the position on screen. I considered having the handler translate the row index through a stored array of positions. That needs a field describing the latest call, while the comment on SetData says that entries are only added and never cleared. After a second call, the rows of the first section would be translated through the wrong array.

Capturing the index per row avoids that. Each pass of the loop declares its own raterIndex, and the lambda subscribed to onClick passes it on with the clicked object. The value is declared inside the loop body, so every row keeps its own copy and two sections can never disturb each other. The search for the parent list then has no purpose and disappears, and the handler only has to check for subscribers and forward both arguments.

I also do not want to sort data.raters in place. The array belongs to the caller, and reordering it would change what the caller's own indexes refer to. Instead I build an array of positions, sort that, and read the raters through it. With the default setting the positions are 0, 1, 2 and so on, no sort takes place, and the rows are created in the supplied order.

The setting is a public field, like the prefabs and icon names, so it can be chosen for each panel in the inspector. AsGiven is the first member of the enum, so its value is zero, and a prefab saved before the field existed ends up with it. Code that builds a panel by hand, as Details.cs does, also gets that default without setting anything. The field is read while SetData runs, and its comment says so, because changing it later does not move rows that already exist.

Zero needs a decision. In Details.cs the first entry of the user icons is "not-rated", so a rating of 0 is in practice the absence of a score. Placing it at the top of a worst-first list would open that list with people who have said nothing. I therefore treat positive ratings as scored, negative ones as thumbs-ups and zero as unrated, and keep those three groups in that order for both score orders. Only the scored group changes direction.

Take five raters A to E with ratings 3, -1, 5, 0 and 3. The present loop shows A, B, C, D, E. With the best scores first, the new lines show C, A, E, B, D: the 5, the two 3s in supplied order, the thumbs-up, then the zero. With the worst first they show A, E, C, B, D. Clicking the top row in the first of these reports 2, which is where C sits in the array. The present handler would report that row's place in the list, 0, and that is A.

With the default order, the same input gives A, B, C, D, E, and a click on C reports 2 under both the present and the new lines. This equality relies on the section's layout list starting empty and on AddToList appending, which is probably the case for a freshly created section but is worth a quick check on the prefab. If a prefab did carry extra entries, the new number would be the more useful one, since it always points into the array.

Ties need explicit handling because Array.Sort makes no promise about equal elements. Without a second criterion, the two raters with 3 could swap places, and the same data could look different after one more rater is added. When the comparison returns zero I compare the original positions, which also makes the supplied order hold within the thumbs-up and unrated groups. All negative values count as equal, since they all show the same sprite, so -1 and -2 do not get ranked against each other.

For names I use string.Compare with the current culture and without regard to case. An ordinal comparison would put every lower-case name after every upper-case one, which looks broken in a list of people. This overload also accepts a null name and sorts it first, so a rater without a name does not make the ordering fail. Ratings play no part in that order, so thumbs-ups and unrated people appear where their names put them.

The rest of the row stays as it is: the icon rule still checks for a rating of zero or more before indexing userRatingIcons, and the photo request keeps its arguments. The top comment speaks of the row's index being reported, which stops being accurate once rows can be sorted, so it has to describe the rater's position instead. The event and the rating field deserve a short description too, because the meaning of both numbers now matters to anyone choosing an order.

A test should pin down the order of the labels for each setting with the five raters above, and the index reported by a click on every row, not only the top one, since a wrongly captured loop variable would give every row the same number. It should also confirm that the raters array is unchanged after SetData in a sorted order, and that calling SetData twice with different arrays leaves the rows of the first section reporting their own positions. A single rater and a list made up entirely of thumbs-ups are cheap extra cases that should come out in supplied order.

@@ -3,8 +3,9 @@
  * critic percentage, a consensus rating and a list of public raters. Each section is instantiated
  * from its prefab into contentList. A divider is added after a section only when a later section
  * will follow, so no trailing divider appears. Icons are picked by indexing the sprite name arrays
- * set in the inspector with the rating values. Clicks on rater rows are reported together with the
- * row's index.
+ * set in the inspector with the rating values. The rater rows are listed in the order chosen by
+ * raterOrder. Clicks on rater rows are reported together with the rater's position in the raters
+ * array that was passed in, whatever order the rows are shown in.
  */
 using UnityEngine;
 using System;
@@ -24,11 +25,18 @@
     public string[] rottenTomatoesIcons;
     public string facebookThumbsUpIcon;
 
+    // Read while SetData runs. Changing it later does not move rows that already exist.
+    public RaterOrder raterOrder = RaterOrder.AsGiven;
+
     public UILabel titleLabel;
     public LayoutList contentList;
 
     private RatingsPanel.Data data;
 
+    /// <summary>
+    /// Passes the clicked row and the index of its rater in Data.raters. The index is not the row's
+    /// place on screen, which differs from it when raterOrder sorts the rows.
+    /// </summary>
     public event Action<GameObject, int> OnRatingItemClick;
 
     public string title
@@ -77,35 +85,89 @@
             PublicRatingSection publicRating = contentList.Create<PublicRatingSection>(publicRatingSectionPrefab);
             contentList.AddToList(publicRating.transform);
 
-            for (int i = 0; i < data.raters.Length; i++)
+            int[] displayOrder = GetDisplayOrder(data.raters);
+            for (int row = 0; row < displayOrder.Length; row++)
             {
+                // Declared inside the loop so that each row's click handler keeps its own value.
+                int raterIndex = displayOrder[row];
+                PublicRater rater = data.raters[raterIndex];
+
                 PublicRatingListItem item = publicRating.layoutList.Create<PublicRatingListItem>(publicRatingListItemPrefab);
                 publicRating.layoutList.AddToList(item.transform);
-                UIEventListener.Get(item.gameObject).onClick += HandleRatingListItemClick;
-
-                item.label.text = data.raters[i].name;
+                UIEventListener.Get(item.gameObject).onClick += go => HandleRatingListItemClick(go, raterIndex);
+
+                item.label.text = rater.name;
 
                 string iconToUse = facebookThumbsUpIcon;
                 // A negative rating keeps facebookThumbsUpIcon. For example, -1 gives that sprite,
                 // while 2 gives userRatingIcons[2].
-                if (data.raters[i].rating >= 0)
-                    iconToUse = userRatingIcons[data.raters[i].rating];
+                if (rater.rating >= 0)
+                    iconToUse = userRatingIcons[rater.rating];
 
                 item.ratingIcon.spriteName = iconToUse;
-                item.photo.RequestImageWhenInView(data.raters[i].photo, publicRatingDefaultPhoto, false);
+                item.photo.RequestImageWhenInView(rater.photo, publicRatingDefaultPhoto, false);
             }
         }
     }
 
-    private void HandleRatingListItemClick(GameObject go)
+    /// <summary>
+    /// Returns the indexes of raters in the order their rows are shown. The array itself belongs to
+    /// the caller and is left as it is.
+    /// </summary>
+    private int[] GetDisplayOrder(PublicRater[] raters)
+    {
+        int[] displayOrder = new int[raters.Length];
+        for (int i = 0; i < displayOrder.Length; i++)
+            displayOrder[i] = i;
+
+        if (raterOrder != RaterOrder.AsGiven)
+        {
+            Array.Sort(displayOrder, delegate(int a, int b)
+            {
+                int result = CompareRaters(raters[a], raters[b]);
+                // Array.Sort may swap equal entries, so ties fall back to the given order.
+                return (result != 0) ? result : a.CompareTo(b);
+            });
+        }
+
+        return displayOrder;
+    }
+
+    private int CompareRaters(PublicRater a, PublicRater b)
+    {
+        if (raterOrder == RaterOrder.ByName)
+            return string.Compare(a.name, b.name, StringComparison.CurrentCultureIgnoreCase);
+
+        int groupA = GetScoreGroup(a.rating);
+        int groupB = GetScoreGroup(b.rating);
+        if (groupA != groupB)
+            return groupA.CompareTo(groupB);
+
+        // Only real scores are ranked against each other.
+        if (a.rating <= 0)
+            return 0;
+
+        if (raterOrder == RaterOrder.HighestFirst)
+            return b.rating.CompareTo(a.rating);
+
+        return a.rating.CompareTo(b.rating);
+    }
+
+    /// <summary>
+    /// Scored raters come first, then thumbs-ups, then raters with a rating of zero.
+    /// </summary>
+    private static int GetScoreGroup(int rating)
+    {
+        if (rating > 0)
+            return 0;
+
+        return (rating < 0) ? 1 : 2;
+    }
+
+    private void HandleRatingListItemClick(GameObject go, int raterIndex)
     {
         if (OnRatingItemClick != null)
-        {
-            // The index is the row's position in the first LayoutList found going up from the row,
-            // which is the public section's list, not contentList.
-            int indexOfGo = NGUITools.FindInParents<LayoutList>(go).IndexOf(go.transform);
-            OnRatingItemClick(go, indexOfGo);
-        }
+            OnRatingItemClick(go, raterIndex);
     }
 
     #region classes and enumerations
@@ -142,7 +204,22 @@
     {
         public string photo;
         public string name;
+        /// <summary>
+        /// Above zero is a score, negative is a thumbs-up and zero means no score was given
+        /// </summary>
         public int rating;
+    }
+
+    /// <summary>
+    /// AsGiven must stay first, so that panels saved without a choice keep the caller's order. Both
+    /// score orders list raters without a score last.
+    /// </summary>
+    public enum RaterOrder
+    {
+        AsGiven,
+        HighestFirst,
+        LowestFirst,
+        ByName
     }
 
     public enum RottenTomatoRank
